The symbol meter always turns each symbol to the angle of its own position on the arc. That suits plain round markers, but anything with a direction or a reading side ends up tilted differently at every step, and there is no way to change it. Users should be able to keep all symbols at one common angle, and also to turn them by a chosen number of degrees, whether or not they follow the arc. Both choices should be readable and settable on the indicator and carried over when it is copied. Meters that set neither must draw as they do today.

In the drawing loop, each symbol gets its place from a polar point and its rotation from currdeg, the angle of the step being drawn. The rotation is a bare assignment of currdeg, so the orientation is tied to the position and nothing on the indicator can influence it. Size, symbol number, spacing and radial position are all fields of the indicator; orientation is the one visual property of the symbol that is hard-wired.

The consequence depends on the shape. A round symbol looks the same at any angle, so nobody notices. A symbol with a point, a flat base or a clear top is another matter: at 90 degrees it is turned by 90, and at -45 degrees it is turned by -45. If the shape's natural direction is not the one wanted relative to the arc, every symbol is off by the same amount, and if the symbols should all stand the same way, they cannot.

Those are two separate wishes, so I want two settings rather than one. A flag says whether the symbol turns along with the arc, and an angle in degrees says how far it is turned on top of that. With the flag on, the rotation is currdeg plus the angle; with it off, the rotation is the angle alone. A flag by itself would give upright symbols but would not let an arc-following pointer be flipped to face the other way. An angle by itself could never cancel currdeg, because currdeg changes from symbol to symbol. An integer mode in the manner of segmentValueRoundMode is possible too, but with only two states a Boolean reads more plainly.

Take a symbol drawn where currdeg is 90. Today its rotation is 90. With the defaults, following on and an angle of 0, the new expression is 90 + 0, again 90. With following on and an angle of 180, it becomes 270, so the symbol faces the opposite way along the same radius. With following off and an angle of 0, it is 0, and a symbol at currdeg -45 also gets 0 instead of -45, so the two now stand alike.

The defaults matter because existing code never sets these fields. RTAutoMeterIndicator builds its symbol indicator from just a frame and a process variable, and it exposes that object through a property, so its users can reach the new settings without any further work there. Neither constructor signature needs to grow; plain properties are how the spacing is already adjusted, and I follow that form.

Position must not move. The point handed to SetLocation is computed from radialval, symbolPosPercent and angle, and none of these reads the new fields. I keep it that way deliberately and apply the extra angle only to the symbol's rotation, never to currdeg itself. Adding it to currdeg would shift the symbols along the arc and let the error build up from step to step. The rotation is set before the code decides whether a symbol is lit or background, so both kinds share the same orientation, which is what a row of matching symbols needs.

I do not normalise or limit the angle. The rotation already receives whatever currdeg holds, so a sum such as 270 or 45 is no new sort of value, and a negative angle is a natural way to turn the other way. The direction of a positive angle is simply the one the symbol rotation already uses. Copy lists its fields one by one, so both new fields have to be added there, otherwise a copied indicator would silently fall back to following the arc; cloning probably goes through the same method.

Tests should pin the default first: an indicator with untouched settings renders the same as one set explicitly to follow the arc with an angle of 0. Next, using a directional symbol, turning following off should change the picture at a slanted position while the symbol's centre stays where SymbolPosPercent puts it. Last, a copy of an indicator with following off and an angle of 30 should report both values.

@@ -20,6 +20,8 @@
 		internal int symbolNum = 11; // number of symbol character
 		internal double symbolSpacing = 10; // spacing between symbols
 		internal int segmentValueRoundMode = 1; // segment number translation mode
+		internal Boolean symbolFollowsArc = true; // symbols turn with their position on the arc
+		internal double symbolRotationOffset = 0; // extra symbol rotation in degrees
 
 		/**
 		* Returns error status for debugging, non-zero means error.
@@ -62,6 +64,8 @@
 				this.symbolSize = source.symbolSize;
 				this.symbolNum = source.symbolNum;
 				this.symbolSpacing = source.symbolSpacing;
+				this.symbolFollowsArc = source.symbolFollowsArc;
+				this.symbolRotationOffset = source.symbolRotationOffset;
 				this.indicatorBackground = source.indicatorBackground;
 				this.indicatorBackgroundEnable = source.indicatorBackgroundEnable;
 				this.segmentValueRoundMode = source.segmentValueRoundMode;
@@ -178,7 +182,9 @@
 				testp.SetLocation(radialval * symbolPosPercent, angle);
 				ChartObjScale.ConvertCoord(testp, 0, testp, 2);
 				tsymbol.SetLocation(testp.GetX(), testp.GetY(), 0.0);
-				tsymbol.SymbolRotation = currdeg;
+				// The offset turns the symbol in place only. It must not be added to currdeg,
+				// which also sets the position of the symbols along the arc.
+				tsymbol.SymbolRotation = symbolFollowsArc ? currdeg + symbolRotationOffset : symbolRotationOffset;
 				tsymbol.SymbolSize = symbolSize;
 				// Subtype 7 fills every symbol up to numsegments like a bar. Any other subtype
 				// lights only the symbol at numsegments and draws the rest as background.
@@ -381,5 +387,39 @@
 				symbolSpacing = value;
 			}
 		}
+
+		/**
+		* Returns whether each symbol turns with its position along the arc. If false, all
+		* symbols are drawn at the one angle given by SymbolRotationOffset.
+		* @return true if the symbols follow the arc (<CODE>DEFAULT</CODE>)
+		*/
+		public Boolean SymbolFollowsArc
+		{
+			get
+			{
+				return symbolFollowsArc;
+			}
+			set
+			{
+				symbolFollowsArc = value;
+			}
+		}
+
+		/**
+		* Returns the extra rotation of the symbols, in degrees. It is added to the arc angle
+		* of each symbol if SymbolFollowsArc is true, and is the whole rotation otherwise.
+		* @return symbol rotation offset in degrees
+		*/
+		public double SymbolRotationOffset
+		{
+			get
+			{
+				return symbolRotationOffset;
+			}
+			set
+			{
+				symbolRotationOffset = value;
+			}
+		}
 	}
 }
